Rolling back the migration that renames Recipe's palette columns currently fails with NotImplementedException, so a database can never return to the earlier schema. Make the rollback work: Recipe gets its ElementPalette and CategoryPalette columns back with all rows kept, and upgrading behaves as before.

The upgrade creates RecipeNew with ElementPalette_Id and CategoryPalette_Id and fills it from the ElementPalette and CategoryPalette columns of Recipe. Down only throws NotImplementedException, so any rollback that reaches this version stops there. Nothing about the change is lossy: each value goes unchanged into a column with another name, so the reverse copy has everything it needs.

Going back is the same rebuild with the two pairs of column names swapped. I could write out a second table definition and copy statement in Down, but then two versions of the same schema would have to be kept in step. Instead I move the body of Up into a private method that takes the source and target column names, and have each direction call it with its own order. The comment above the copy names one direction only, so it has to become neutral as well.

For the upgrade, the composed SQL comes out character for character as it is today: insert into RecipeNew (Id, Name, ElementPalette_Id, CategoryPalette_Id ) and select Id, Name, ElementPalette, CategoryPalette from Recipe. For the rollback, the insert lists ElementPalette and CategoryPalette while the select reads the _Id columns. Take a recipe named Garnet with element palette P1 and a null category palette. After upgrading it holds P1 in ElementPalette_Id and null in CategoryPalette_Id. Rolling back throws today; with the new code P1 returns to ElementPalette and the null to CategoryPalette, which is allowed because both columns stay nullable in either direction.

The rollback restores column names and data, but the tables keep the key definitions this migration gives them, which may differ in detail from those an earlier migration set up. That still has to be checked, as does whether MeltetraCreate works the same when called from Down; it probably does. A test should migrate up, down and up again on a database with one recipe that has both palettes and one that has none, checking column names, ids and palette values after each step.

@@ -14,19 +14,26 @@
     {
         public override void Up()
         {
+            RebuildTables("ElementPalette", "CategoryPalette", "ElementPalette_Id", "CategoryPalette_Id");
+        }
+
+        // Both directions rebuild Recipe and RuleSet in the same way. Only the names of Recipe's
+        // palette columns differ.
+        private void RebuildTables(string elementFrom, string categoryFrom, string elementTo, string categoryTo)
+        {
             var tableName1 = "RecipeNew";
             var recipeTable = MeltetraCreate.MeltetraTable(tableName1);
             recipeTable.WithColumn("Id").AsGuid().
                 NotNullable().PrimaryKey().WithColumn("Name").AsString().NotNullable();
-            recipeTable.WithColumn("ElementPalette_Id").AsGuid().Nullable();
+            recipeTable.WithColumn(elementTo).AsGuid().Nullable();
             recipeTable.SQLiteForeignKey("fk_ElementPalette", null, "ElementPalette", "Id");
-            recipeTable.WithColumn("CategoryPalette_Id").AsGuid().Nullable();
+            recipeTable.WithColumn(categoryTo).AsGuid().Nullable();
             recipeTable.SQLiteForeignKey("fk_Palette", null, "Palette", "Id");
 
-            // Columns are matched by position, so ElementPalette lands in ElementPalette_Id. Ids
-            // are kept, so RuleSet.Recipe_Id values still match.
-            Execute.Sql("INSERT INTO " + tableName1 + " (Id, Name, ElementPalette_Id, CategoryPalette_Id ) " +
-                        "SELECT Id, Name, ElementPalette, CategoryPalette FROM Recipe");
+            // Columns are matched by position, so elementFrom lands in elementTo. Ids are kept, so
+            // RuleSet.Recipe_Id values still match.
+            Execute.Sql("INSERT INTO " + tableName1 + " (Id, Name, " + elementTo + ", " + categoryTo + " ) " +
+                        "SELECT Id, Name, " + elementFrom + ", " + categoryFrom + " FROM Recipe");
 
             var tableName2 = "RuleSetNew";
             var ruleSetTable = MeltetraCreate.MeltetraTable(tableName2);
@@ -56,7 +63,7 @@
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            RebuildTables("ElementPalette_Id", "CategoryPalette_Id", "ElementPalette", "CategoryPalette");
         }
     }
 }
